Adding a POP3 download account handles bad numbers poorly. Port 0 is accepted and stored, although no server can be reached on it. An empty or fractional port, a port or day count above 65535, or an ignore-cert-error box with nothing selected only brings up a generic conversion error that does not say which field is wrong. Such entries should be refused with a message that names the setting and, for the two numbers, the allowed range: 1 to 65535 for the port, 0 to 65535 for the days. Valid entries must be saved exactly as today.

SaveData fills the new account's fields straight from the controls, and three of those assignments lean on a bare conversion to judge the input. The port goes through Convert.ToUInt16 on txtport.Text, the day count through the same call on txtday.Text, and the ignore-cert-error choice through Convert.ToByte on SelectedIndex. Each conversion is both the parser and the only range check at that point, so whatever it says on failure is what the administrator ends up reading.

That causes two separate problems. The first is wording. The conversion knows nothing about the form, so its exception speaks of a string format or of a value too large or too small for an integer type. On a form with two numeric boxes and a drop-down, that does not tell anyone where to look. The second is a gap: the range of a ushort is not the range of a port. Zero fits the type, so a port of 0 is stored without complaint, and the account can never connect.

Port 0 is the plainest example. Today the text "0" converts to the ushort 0 and becomes the port's SettingValue. With a lower bound of 1, the same input is refused with the translated failure text followed by "(POP3 Download Account Port: 1 - 65535)". An ordinary 110 converts to 110 today and still gives 110, because it is whole and inside the bounds.

The day count shows the other side. With opt2 checked and 70000 in txtday, the present line throws an OverflowException about a UInt16. The new behaviour still refuses it, but the message ends with "(POP3 Download Account Delete After No. Of Days: 0 - 65535)". I keep zero as a legal day count, since it is accepted now and nothing in these lines says it is meaningless. Only the port gets the stricter minimum, which is why the minimum is a parameter and not a fixed value.

I read the number from the control's Value instead of its Text. Value is already a nullable double, so an empty box is simply a missing value and needs no parsing. The trap is that Convert.ToUInt16 on a double rounds: 110.5 would quietly become 110, where the text conversion refuses a fraction today. The whole-number test therefore has to come before the conversion, so that a fraction stays an error. The bounds are tested first in the same condition, so the conversion only ever sees a whole value that fits.

One shared method for both boxes is better than two inline checks, because the rule is identical apart from the setting name and the minimum. The drop-down is different: it yields an index, not a typed number, and the only realistic bad case is -1 when nothing is selected. A small test just before the existing conversion covers it. I considered leaving the field at its default when nothing is selected, but that would save a certificate choice the administrator never made, so refusing is the safer reading. An index above 255 still fails in Convert.ToByte as before, and I don't expect a list that long.

Widening CheckOption to cover the day range is the obvious alternative, and I decide against it. It sets a validity flag and cannot say which range applies; the text shown is whatever its validator carries, probably a plain notice that the days are required. It also does nothing for the port. Leaving it to demand that a day count is present, and letting the save step judge the number itself, keeps each message honest.

The message text needs some care because the interface is translated and I have no suitable resource for a range error. I lead with Resources.Translation.ErrMsgSvrAddedFailed, which the application already has, and append the setting's own name and the bounds in brackets. The setting name stays in English for every language, which is a compromise, but it is precise. A dedicated translated sentence can replace it later without touching the checks.

Nothing changes in when the refusal happens. The checks sit where the conversions sit, they throw an ordinary exception as the conversions do, and the comment at the port already notes that the catch shows the message before anything is added to the list. The comment on txtport does have to change, since it promises a range starting at 0. The markup may also set limits on the numeric boxes; that still has to be checked, but the server side should hold without them.

Tests should pin the edges: port 0 refused, 1 and 65535 stored, 65536 refused, an empty box and 110.5 refused with the port named. For days with opt2 checked, 0 and 65535 are stored, while 1.5 and 70000 are refused. With no drop-down item selected, the message names the ignore-cert-error setting. In every refused case the session list should keep its length, and the same form with corrected values should then save normally.

@@ -41,8 +41,9 @@
     protected global::System.Web.UI.WebControls.Image im4;
 
     /// <summary>
-    /// Its Text is converted with Convert.ToUInt16 in SaveData, so the stored port must fit 0 to
-    /// 65535.
+    /// SaveData reads its Value through ReadWholeNumber, so the stored port is a whole number from
+    /// 1 to 65535. An empty box, a fraction or port 0 is refused with a message that names the
+    /// setting.
     /// </summary>
     protected global::Telerik.Web.UI.RadNumericTextBox txtport;
 
@@ -368,9 +369,10 @@
             un.SettingValue = this.txtusername.Text.Trim();
             pwd.SettingValue = this.txtpwd.Text;
             sr.SettingValue = this.txtserver.Text.Trim();
-            // Non-numeric text or a value above 65535 throws here; the catch shows the message,
-            // and nothing has been added to the list yet.
-            port.SettingValue = global::System.Convert.ToUInt16(this.txtport.Text);
+            // An empty box, a fraction or a number outside 1 to 65535 throws here with the setting
+            // named; the catch shows the message, and nothing has been added to the list yet.
+            // Port 0 is refused because no server can be reached on it.
+            port.SettingValue = ReadWholeNumber(this.txtport, "POP3 Download Account Port", 1);
             ssl.SettingValue = this.chk2.Checked;
             // If no radio is checked, the delete option keeps its default from GetPOP3Download.
             if ((this.opt1.Checked == true)) {
@@ -380,15 +382,23 @@
                 doption.SettingValue = 2;
                 // Days are set only for option 2; for options 1 and 3 the default day count stays.
                 // CheckOption fails validation when opt2 is checked and txtday has no value.
-                days.SettingValue = global::System.Convert.ToUInt16(this.txtday.Text);
+                // A day count that is present but fractional or outside 0 to 65535 passes that
+                // check and is refused here.
+                days.SettingValue = ReadWholeNumber(this.txtday, "POP3 Download Account Delete After No. Of Days", 0);
             }
             if ((this.opt3.Checked == true)) {
                 doption.SettingValue = 3;
             }
             parseheaders.SettingValue = this.chk3.Checked;
             desc.SettingValue = this.txtdesc.Text.Trim();
-            // SelectedIndex -1 (no selection) or above 255 makes Convert.ToByte throw
-            // OverflowException, which the catch below reports.
+            // With nothing selected SelectedIndex is -1, which cannot be stored, so the entry is
+            // refused with the setting named. An index above 255 still makes Convert.ToByte throw
+            // OverflowException. The catch below reports both.
+            if ((this.DropDownIgnoreCertError.SelectedIndex < 0)) {
+                throw new global::System.Exception(string.Format("{0} ({1})",
+                        global::Resources.Translation.ErrMsgSvrAddedFailed,
+                        "POP3 Download Account Ignore Cert Error"));
+            }
             ignrorecerterrorvalid.SettingValue = global::System.Convert.ToByte(this.DropDownIgnoreCertError.SelectedIndex);
             dropnonlocalrecipients.SettingValue = this.chk4.Checked;
 
@@ -409,6 +419,29 @@
             this.RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", global::WebAdmin_Utility.FormatMessage(ex.Message)));
             return;
         }
+    }
+
+    /// <summary>
+    /// ReadWholeNumber(RadNumericTextBox box, string settingName, ushort minimum) Method.
+    /// Returns the number in the box, or throws an exception naming the setting and its allowed
+    /// range when the box is empty or holds a fraction or an out-of-range number.
+    /// </summary>
+    private static ushort ReadWholeNumber(global::Telerik.Web.UI.RadNumericTextBox box, string settingName, ushort minimum) {
+        double? value = box.Value;
+
+        // Convert.ToUInt16 rounds a double, so a fraction has to be refused before converting.
+        if (((value.HasValue == false) 
+                    || (value.Value < minimum) 
+                    || (value.Value > ushort.MaxValue) 
+                    || (global::System.Math.Floor(value.Value) != value.Value))) {
+            throw new global::System.Exception(string.Format("{0} ({1}: {2} - {3})",
+                    global::Resources.Translation.ErrMsgSvrAddedFailed,
+                    settingName,
+                    minimum,
+                    ushort.MaxValue));
+        }
+
+        return global::System.Convert.ToUInt16(value.Value);
     }
 
     /// <summary>
